Every discovered device answer goes through the byte helpers to become a record: struct unmarshalling, byte-order swap, IP text and MAC text. Each of these does more work than the conversion needs. Every struct read allocates and fills a throw-away unmanaged buffer. Every address string is built through a temporary builder, and every MAC goes through a LINQ pipeline that creates one small string per byte. When a search returns many devices, this is avoidable garbage and copying on the hot path. Make these conversions cheaper. Results must stay byte-for-byte identical, and so must the exception types for bad input.

Parsing a search reply takes one `BytesToStruct` call, three `IntToIp(Reverse_uint(...))` calls for IP, netmask and gateway, one `ByteToMac` and one `ToStringWithNullTerminator`. All of that runs per device per search round. None of it is expensive alone, but each call allocates more than its result needs.

`BytesToStruct` takes `Marshal.SizeOf(strcutType)` and calls `Marshal.AllocHGlobal(size)`. It copies `size` bytes into that native block with `Marshal.Copy`, marshals the struct out with `Marshal.PtrToStructure`, and frees the block in `finally`. The copy exists only to give `PtrToStructure` a pointer. A managed `byte[]` can supply that pointer itself once it is pinned. `GCHandle.Alloc(bytes, GCHandleType.Pinned)` plus `AddrOfPinnedObject()` removes both the native allocation and the full copy. `PtrToStructure` reads only `size` bytes from that address, so a longer array still works as it does today.

The pinned version loses one thing that `Marshal.Copy` did implicitly: rejecting an array shorter than the struct. Without a check, `PtrToStructure` would read past the end of the array. So I compare `bytes.Length < size` up front and throw `ArgumentOutOfRangeException`, the type `Marshal.Copy` throws today for a short source. A null `bytes` also made `Marshal.Copy` throw `ArgumentNullException`. Now `bytes.Length` would be reached first and give a `NullReferenceException`, so I throw `ArgumentNullException` explicitly to keep the old type. I put both checks after `Marshal.SizeOf`, as the old code did, so a bad struct type still fails first. The `finally` now calls `handle.Free()` instead of `FreeHGlobal`, so the pin is released whether marshalling succeeds or throws. The comment above the method describes the buffer copy, and it has to be rewritten to match.

I also considered a generic overload built on `MemoryMarshal.Read<T>`, which would skip marshalling altogether. The struct carries fixed-length arrays such as `ucMac` and `szSerialNo`, which are probably `ByValArray` fields. It is therefore not blittable, and only `PtrToStructure` fills it correctly. Pinning keeps the marshaller, drops only the scaffolding around it, and leaves the signature unchanged for the existing cast-based caller.

`Reverse_uint` is four masks, four shifts and three ORs. `BinaryPrimitives.ReverseEndianness(uint)` in `System.Buffers.Binary` computes the same swap and is treated as an intrinsic, so it usually becomes a single byte-swap instruction. The existing comment still holds: 0x0A000001 becomes 0x0100000A either way. This needs a new `using System.Buffers.Binary;`.

`IntToIp` allocates a `StringBuilder`, appends four numbers and three dots, and then allocates the final string. The result is at most fifteen characters ("255.255.255.255"). I can write the digits into a `stackalloc char[15]` and create the string once from the filled slice. The digit writing goes into a small private helper that takes an octet already masked to 0–255. It writes three, two or one digits depending on whether the value is at least 100, at least 10, or less. After taking the hundreds digit, the remainder goes through the two-digit path unconditionally, so an octet like 105 becomes "105" and not "15". Appending a `uint` to a `StringBuilder` gives plain decimal digits with no sign or grouping, so the hand-written digits match exactly.

`ByteToMac` currently runs `mac.Select(b => b.ToString("X2"))` and joins the results with colons. That is an iterator, one delegate call and one two-character string per byte, plus the join's own work. The output length is known in advance: two hex digits per byte and one colon between bytes, so `mac.Length * 3 - 1`. `string.Create` with that length lets me write straight into the final string. Each byte gives `HexDigits[b >> 4]` and `HexDigits[b & 0x0F]`, looked up in an uppercase "0123456789ABCDEF" table so the output matches "X2". I pass the array as state to a static lambda so nothing is captured.

Two edge cases need care in `ByteToMac`. An empty array currently joins to "", but the length formula would give -1, so I return `string.Empty` before calling `string.Create`. A null array currently makes `Select` throw `ArgumentNullException`. I throw the same type explicitly rather than let `mac.Length` raise a `NullReferenceException`. Once `Select` is gone the file no longer needs LINQ here, but nothing has to be removed for that, because the namespace came from implicit usings.

Here is one example. Suppose the device reports `uiIp` as 0x0100A8C0. Today `Reverse_uint` gives 0xC0A80001 and `IntToIp` builds "192.168.0.1" through the builder. After the change `ReverseEndianness` gives the same 0xC0A80001. The helper writes "192" via the hundreds path, "168" the same way, "0" and "1" via the single-digit path, with dots between them. The pos ends at 11, and the string created from those 11 characters is again "192.168.0.1". An address of 0 gives "0.0.0.0", and 0xFFFFFFFF gives "255.255.255.255", which fills the fifteen-character buffer exactly.

For the MAC, take the bytes 0x00, 0x1A, 0x2B, 0xFF. Today the result is "00:1A:2B:FF". The new code allocates a string of 4 * 3 - 1 = 11 characters. It writes "00" at 0, a colon at 2, "1A" at 3, a colon at 5, "2B" at 6, a colon at 8 and "FF" at 9, which gives the same "00:1A:2B:FF". A single byte 0x05 gives length 2 and "05" with no colon, as `string.Join` does today.

I am deliberately leaving `ToStringWithNullTerminator` and `IpToInt` alone. The first already does one generic `Array.IndexOf<byte>` scan and one `GetString` call. The second is not on the search-reply path, and rewriting its split-and-convert logic would risk changing how it handles malformed input. `StringBuilder` is no longer used after this, but `System.Text` stays because `Encoding` still needs it.

Tests should pin the outputs and the failures. `BytesToStruct` should return the same field values as before for a reply buffer exactly the struct's size and for one longer than it. It should throw `ArgumentOutOfRangeException` for a buffer one byte short and `ArgumentNullException` for null. `Reverse_uint` should map 0x0A000001 to 0x0100000A. `IntToIp` should be checked at 0, 0xFFFFFFFF and values whose octets fall in each digit-count band, such as 9, 10, 99, 100 and 105. `ByteToMac` should be checked with an empty array, one byte, six bytes containing 0x00 and 0xFF, and a null array.

@@ -4,6 +4,7 @@
  * converting between dotted IPv4 text and a uint, and formatting a MAC address. Each method is
  * independent and keeps no state.
  */
+using System.Buffers.Binary;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -11,6 +12,8 @@
 {
     public class QyHelper
     {
+        private const string HexDigits = "0123456789ABCDEF";
+
         /// <summary>
         /// 字节数组转结构体
         /// </summary>
@@ -19,19 +22,27 @@
         /// <returns></returns>
         public static object BytesToStruct(byte[] bytes, Type strcutType)
         {
-            // Exactly Marshal.SizeOf bytes are copied into unmanaged memory, so bytes must hold at
-            // least that many, or Marshal.Copy throws. The finally block frees the buffer on both
-            // paths.
+            // The struct is marshalled straight out of the pinned array, so no unmanaged buffer is
+            // allocated or filled per call. bytes must still hold at least Marshal.SizeOf bytes;
+            // shorter input is rejected before anything is read. The finally block releases the
+            // pin on both paths.
             int size = Marshal.SizeOf(strcutType);
-            IntPtr buffer = Marshal.AllocHGlobal(size);
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+            if (bytes.Length < size)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bytes), "Byte array is shorter than the struct size.");
+            }
+            GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
             try
             {
-                Marshal.Copy(bytes, 0, buffer, size);
-                return Marshal.PtrToStructure(buffer, strcutType);
+                return Marshal.PtrToStructure(handle.AddrOfPinnedObject(), strcutType);
             }
             finally
             {
-                Marshal.FreeHGlobal(buffer);
+                handle.Free();
             }
         }
         /// <summary>
@@ -71,7 +82,7 @@
         public static uint Reverse_uint(uint uiNum)
         {
             // Swaps the four bytes end to end. For example, 0x0A000001 becomes 0x0100000A.
-            return ((uiNum & 0x000000FF) << 24 | (uiNum & 0x0000FF00) << 8 | (uiNum & 0x00FF0000) >> 8 | (uiNum & 0xFF000000) >> 24);
+            return BinaryPrimitives.ReverseEndianness(uiNum);
         }
         /// <summary>
         /// uint类型转ip
@@ -80,12 +91,40 @@
         /// <returns></returns>
         public static string IntToIp(uint ipInt)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append((ipInt >> 24) & 0xFF).Append(".");
-            sb.Append((ipInt >> 16) & 0xFF).Append(".");
-            sb.Append((ipInt >> 8) & 0xFF).Append(".");
-            sb.Append(ipInt & 0xFF);
-            return sb.ToString();
+            // "255.255.255.255" is the longest result, so 15 chars always suffice.
+            Span<char> buffer = stackalloc char[15];
+            int pos = WriteOctet(buffer, 0, (ipInt >> 24) & 0xFF);
+            buffer[pos++] = '.';
+            pos = WriteOctet(buffer, pos, (ipInt >> 16) & 0xFF);
+            buffer[pos++] = '.';
+            pos = WriteOctet(buffer, pos, (ipInt >> 8) & 0xFF);
+            buffer[pos++] = '.';
+            pos = WriteOctet(buffer, pos, ipInt & 0xFF);
+            return new string(buffer.Slice(0, pos));
+        }
+
+        /// <summary>
+        /// 写入0-255的十进制数字，返回新位置
+        /// </summary>
+        private static int WriteOctet(Span<char> buffer, int pos, uint octet)
+        {
+            if (octet >= 100)
+            {
+                buffer[pos++] = (char)('0' + octet / 100);
+                octet %= 100;
+                buffer[pos++] = (char)('0' + octet / 10);
+                buffer[pos++] = (char)('0' + octet % 10);
+            }
+            else if (octet >= 10)
+            {
+                buffer[pos++] = (char)('0' + octet / 10);
+                buffer[pos++] = (char)('0' + octet % 10);
+            }
+            else
+            {
+                buffer[pos++] = (char)('0' + octet);
+            }
+            return pos;
         }
 
         /// <summary>
@@ -114,7 +153,27 @@
         {
             // Each byte becomes two uppercase hex digits joined by colons, so {0x00, 0x1A} gives
             // "00:1A".
-            return string.Join(":", mac.Select(b => b.ToString("X2"))); 
+            if (mac == null)
+            {
+                throw new ArgumentNullException(nameof(mac));
+            }
+            if (mac.Length == 0)
+            {
+                return string.Empty;
+            }
+            return string.Create(mac.Length * 3 - 1, mac, static (chars, bytes) =>
+            {
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    int pos = i * 3;
+                    if (i > 0)
+                    {
+                        chars[pos - 1] = ':';
+                    }
+                    chars[pos] = HexDigits[bytes[i] >> 4];
+                    chars[pos + 1] = HexDigits[bytes[i] & 0x0F];
+                }
+            });
         }
 
     }
